When saving a post calculation header fails, callers get errors they cannot act on. If another session removes the header while it is being updated or deleted, they receive a bare concurrency error, or "sequence contains no elements" from the read after a save, instead of the usual not-found error for POST_CALCULATION. Other save failures never say which header or operation was involved. A failed save also leaves the rejected changes pending, so a later save through the same context sends them again. Please report vanished headers as not found, name the header id and operation in other database update errors while keeping their exception types, and drop rejected changes.

I start with what a failed save looks like to a caller. In CreateAsync, UpdateAsync and DeleteAsync the call to SaveChangesAsync stands bare, so whatever Entity Framework throws goes straight up. A DbUpdateException carries a generic text that points to its inner exception and says neither which header was being written nor whether it was a create, an update or a delete. The ids are in hand at all three places, nextId in the first and id in the other two, so leaving them out is a plain loss.

The second weakness is the header that disappears in mid-operation. An update or delete works on a header that has already been loaded, and another session can remove the row before SaveChangesAsync reaches it. Entity Framework then finds fewer affected rows than expected and throws DbUpdateConcurrencyException. For the caller that is the same situation as a header that was never there, and this class already has an answer for it: EntityNotFoundException with "POST_CALCULATION" and the id.

The same gap exists one step later. Both create and update finish with Get().First on the id. If the row goes away between the save and that read, First throws an InvalidOperationException about an empty sequence, which reads like a programming mistake. GetByKeyAsync already returns the same shape or null, so reading back through it and turning null into the not-found error covers both methods. It also makes that last read asynchronous, like the rest of the work in these methods.

The third problem is what stays behind. When SaveChangesAsync fails, the change tracker keeps its entries: the new header stays Added, the edited one stays Modified, the removed runs and header stay Deleted. Disposing the transaction undoes database work, not tracked state. If the context lives for a whole request, which is probably how it is registered, any later save in that request sends the rejected changes again and fails for a reason unrelated to what it was doing.

I consider clearing the whole change tracker in each failure path, because it is one call. But the context is injected, so other code may have its own entities tracked in it, and this service has no business discarding them. Detaching only the header, and in the delete also the runs it marked for removal, is narrower and enough. In all three methods this happens before the new exception leaves.

A concurrency exception does not by itself prove that the header is gone. In the delete, one of the runs may have been removed by someone else while the header still exists; a concurrency token on the header, if the model has one, would do the same for an update. So DescribeSaveFailureAsync asks the database whether the id still exists. If not, the result is EntityNotFoundException. If it does, the result is still a DbUpdateConcurrencyException, now saying that the data changed in the meantime and that the caller should load it again and retry.

Keeping the exception types matters because a handler elsewhere may catch DbUpdateException or its concurrency subclass. A general save failure therefore stays a DbUpdateException with the first exception as its inner one, and the concurrency case stays a DbUpdateConcurrencyException. The Entries collection of the outer exception is empty as a result, but it remains reachable on the inner one. I also keep the database's own text out of the new message and leave it in the inner exception, where it already is today.

The delete needs care with its transaction. The existence check has to see what is really stored, not the effect of a delete statement that ran in our own unfinished transaction. So on a concurrency failure I roll back first and ask afterwards. I do this only for the concurrency case: there the connection is healthy and only a row count was wrong. After a real database error the server may already have ended the transaction, and an explicit rollback could then throw and hide the actual cause. For those errors the existing disposal in the finally block is the right cleanup.

Take UpdateAsync with id 7, where another session deletes header 7 just before the save. Under the present lines the caller gets a DbUpdateConcurrencyException with the framework's text. Under the new lines the edited header is detached, the check finds no row with id 7, and the caller gets EntityNotFoundException for POST_CALCULATION and 7. If the row vanishes just after the save, First throws InvalidOperationException today, and ReadBackAsync gives the same not-found error instead.

Now take CreateAsync where nextId is 12 and the database refuses the insert. Today the message is the generic one and header 12 remains in the Added state. Afterwards the caller gets a DbUpdateException reading "POST_CALCULATION 12 could not be created. See the inner exception for details.", and nothing is left for the next save to pick up. The create path does not use the existence check, since a missing row says nothing useful about a header that was never stored.

What callers do on success stays the same. A test in CostingTests creates a header as "manager" with valuation "D" and document entries 3 to 9 and keeps the returned object; that path saves, commits and reads back by id as before. One limit remains: a provider may wrap a transient failure such as a deadlock in another exception type, and that passes through untouched, so it still has to be checked against the provider in use.

Tests should pin down the vanished header in update and delete, by removing the row from a second context through a save interceptor and expecting EntityNotFoundException. One more should delete only a run in between and expect DbUpdateConcurrencyException with the header still present. For a rejected insert, the test should check the id and the word "created" in the message, the preserved inner exception, and that a following SaveChangesAsync on the same context succeeds without writing anything.

@@ -73,7 +73,16 @@
 
             beasContext.PostCalculations.Add(db);
 
-            await beasContext.SaveChangesAsync();
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // A rejected header must not be sent again by the next save on this context.
+                beasContext.Entry(db).State = EntityState.Detached;
+                throw new DbUpdateException(SaveFailedMessage("created", nextId), ex);
+            }
             // If SaveChanges throws, disposing the transaction without a commit rolls the insert
             // back.
             if (transaction is not null)
@@ -81,7 +90,7 @@
 
             // Reads the header back through Get so the caller receives the same shape as
             // GetByKeyAsync.
-            return Get().First(x => x.Id == nextId);
+            return await ReadBackAsync(nextId);
         }
         finally
         {
@@ -95,6 +104,7 @@
     /// <param name="id">Header id</param>
     /// <param name="dto">New header</param>
     /// <param name="currentUser">Current User</param>
+    /// <exception cref="EntityNotFoundException">The header does not exist or vanished during the update</exception>
     public async Task<PostCalculationDto> UpdateAsync(int id, PostCalculationDto dto, string currentUser)
     {
         var domain = dto.FromDtoToDomain();
@@ -114,9 +124,18 @@
         db.ModifiedTimestamp = DateTime.Now;
         db.ModifiedUser = currentUser;
 
-        await beasContext.SaveChangesAsync();
-
-        return Get().First(x => x.Id == id);
+        try
+        {
+            await beasContext.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            // Rejected values must not be sent again by the next save on this context.
+            beasContext.Entry(db).State = EntityState.Detached;
+            throw await DescribeSaveFailureAsync(ex, "updated", id);
+        }
+
+        return await ReadBackAsync(id);
     }
 
     /// <summary>
@@ -127,9 +146,39 @@
         && await beasContext.PriceLists.AsNoTracking().AnyAsync(p => p.ListNum == listNumber);
 
     /// <summary>
+    /// Reads a saved header back; it may have been deleted by another session since the save.
+    /// </summary>
+    private async Task<PostCalculationDto> ReadBackAsync(int id) =>
+        await GetByKeyAsync(id) ?? throw new EntityNotFoundException("POST_CALCULATION", id);
+
+    /// <summary>
+    /// Message for a save the database refused; the cause stays in the inner exception.
+    /// </summary>
+    private static string SaveFailedMessage(string action, int id) =>
+        $"POST_CALCULATION {id} could not be {action}. See the inner exception for details.";
+
+    /// <summary>
+    /// Builds the exception to throw when saving an existing header failed.
+    /// </summary>
+    private async Task<Exception> DescribeSaveFailureAsync(DbUpdateException ex, string action, int id)
+    {
+        if (ex is not DbUpdateConcurrencyException)
+            return new DbUpdateException(SaveFailedMessage(action, id), ex);
+
+        // A concurrency failure can also come from other rows, so the header itself is checked.
+        if (!await beasContext.PostCalculations.AsNoTracking().AnyAsync(x => x.Id == id))
+            return new EntityNotFoundException("POST_CALCULATION", id);
+
+        return new DbUpdateConcurrencyException(
+            $"POST_CALCULATION {id} could not be {action} because its data changed in the meantime. Load it again and retry.",
+            ex);
+    }
+
+    /// <summary>
     /// Deletes a Post Calculation Header.
     /// </summary>
     /// <param name="id">Header id</param>
+    /// <exception cref="EntityNotFoundException">The header does not exist or vanished during the delete</exception>
     public async Task DeleteAsync(int id)
     {
         // The gate is held through the whole delete, scoped by tenant and header id, and is
@@ -154,7 +203,22 @@
             var runs = await beasContext.PostCalculationRuns.Where(x => x.CalcHeaderId == id).ToListAsync();
             beasContext.PostCalculationRuns.RemoveRange(runs);
             beasContext.PostCalculations.Remove(db);
-            await beasContext.SaveChangesAsync();
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // Rejected removals must not be sent again by the next save on this context.
+                foreach (var run in runs)
+                    beasContext.Entry(run).State = EntityState.Detached;
+                beasContext.Entry(db).State = EntityState.Detached;
+
+                // The header check must see the stored rows, not this transaction's own deletes.
+                if (ex is DbUpdateConcurrencyException && transaction is not null)
+                    await transaction.RollbackAsync();
+                throw await DescribeSaveFailureAsync(ex, "deleted", id);
+            }
 
             if (transaction is not null)
                 await transaction.CommitAsync();
